Shift-click ranges in the tool, component and run lists can pick the wrong rows. The anchor is remembered as a position in the list. After the tool or component filter text changes, or a different source is opened, that position points at some other row, or past the end of the list. A later Shift-click then enables, disables or selects a range the reader never marked. The range should always start at the row that was actually clicked. If that row is no longer listed, a Shift-click should act like a plain click.

Each of the three row handlers, OnToolRowClick, OnComponentRowClick and OnRunRowClick, follows the same scheme. A plain click or a Ctrl click stores the clicked row's index as the anchor, along with the state it ended in. A Shift-click then calls Range over the current list, from the stored index to the clicked row's index, and applies the stored state to that range. The anchor fields are plain ints, initialised to -1, and nothing ever resets them. The index is always taken in whatever list the handler reads at that moment: FilteredTools, FilteredComponents or the full Runs.

The weakness is that the index is only meaningful in the list it came from. FilteredTools and FilteredComponents change whenever the filter text changes. Runs is rebuilt whenever a new source is opened through the open buttons or drag-and-drop. After that, the stored number still passes the anchor >= 0 check and is fed to Range, which quietly clamps it to the new list length. The range then starts at a different row, or extends to the end of the list.

Here is a concrete case. The tool list shows A, B, C, D, E, and I plain-click B, so the anchor index is 1. I then type a filter that leaves B, D, E, and Shift-click E at index 2. Today this gives Range(tools, 1, 2), which yields D and E. B, the row I anchored on, is left out. A second case: I plain-click E at index 4, filter down to A, B, C, and Shift-click A. Today this gives Range(tools, 0, 4), clamped to 0..2, so A, B and C all take on E's state, even though E is not visible. With the change, the first case looks up B at index 0 and yields B, D and E. In the second case E is not found, so the click falls through to a plain toggle of A, and A becomes the new anchor.

My fix is to remember the anchor row itself instead of its position. A nullable field per list holds the item, and null means no anchor yet. At Shift-click time I look the anchor up with the existing IndexOf helper, in the same list the clicked row's index comes from. If the anchor is missing, IndexOf returns -1, and the existing condition already sends that case to the plain-click branch. So "row no longer listed" behaves exactly like "no anchor yet". I also considered resetting the int anchors whenever the filter text or the source changes. That would mean hooking several view model properties, and it would still drop a valid anchor that merely moved. Looking the row up on demand covers filtering, re-sorting and reloading in one place, with no new subscriptions.

IndexOf compares by reference. That is what I want here, but it has a consequence. If the view model builds fresh item objects every time it re-filters, the anchor would always be lost after filtering. That would be harmless, since it degrades to a plain click, but it would be less useful. The handlers toggle IsEnabled directly on the item, and that state has to survive refiltering. So the filtered lists probably hold the same item instances, and this still needs checking in the view model.

Ctrl-click keeps its current role. It solos the row, stores that row as the anchor, and sets the anchor state to true. The only difference is that it now stores the item even when that row is not in the current list. Before, it stored -1 in that case. Now a later Shift-click can use the row if it reappears, which is the same rule the lookup applies everywhere else. Range itself needs no change. Its clamping still protects against the anchor and clicked indices arriving in either order.

The field comment describes the anchors as indices with -1 as the empty marker, so it has to be rewritten to describe items and null. The comment on the tool handler talks about "the index" and when it is -1, so it should explain that both indices are now resolved against the list as it is shown. The run handler's remark that runs are indexed in the full Runs list stays true. The file header's mention of per-list anchor fields also stays accurate.

Any test, most likely a manual one since this is code-behind, should pin down three things. First, the B/D/E filter case, where the range must include the anchor row. Second, a Shift-click after the anchor has been filtered out must toggle only the clicked row. Third, after opening a different source, a Shift-click in the run list must not select a range based on a run from the previous source.

@@ -48,14 +48,17 @@
         private bool _keepFoldInView;
 
         /// <summary>
-        /// Each anchor pair holds the index of the last plain or Ctrl click in its list (-1 means
-        /// no anchor yet) and the state a later Shift-click applies to the whole range.
-        /// </summary>
-        private int _toolAnchorIndex = -1;
+        /// Each anchor pair holds the row of the last plain or Ctrl click in its list (null means
+        /// no anchor yet) and the state a later Shift-click applies to the whole range. The row
+        /// itself is kept rather than its position, so after the list has been filtered or
+        /// rebuilt the range still starts at that row. A row that has left the list no longer
+        /// anchors anything, and a Shift-click then acts like a plain click.
+        /// </summary>
+        private ToolFilterItem? _toolAnchor;
         private bool _toolAnchorState;
-        private int _componentAnchorIndex = -1;
+        private ComponentFilterItem? _componentAnchor;
         private bool _componentAnchorState;
-        private int _runAnchorIndex = -1;
+        private RunFilterItem? _runAnchor;
         private bool _runAnchorState;
 
         public MainWindow()
@@ -499,29 +502,31 @@
             }
 
             e.Handled = true;
-            // The index is taken in the filtered list as shown, so a Shift range covers only
-            // visible rows. It is -1 when the clicked tool is not in that list.
+            // Both indices are taken in the filtered list as shown at the time of the click, so a
+            // Shift range covers only visible rows. Either is -1 when its tool is not in that list,
+            // for example because the filter text changed after the anchor was set.
             IReadOnlyList<ToolFilterItem> tools = _viewModel.FilteredTools;
             int index = IndexOf(tools, tool);
+            int anchorIndex = _toolAnchor == null ? -1 : IndexOf(tools, _toolAnchor);
 
             // Ctrl is checked first, so Ctrl+Shift solos. Soloing sets the anchor state to true,
             // so a following Shift-click enables the range.
             if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
             {
                 _viewModel.SoloToolCommand.Execute(tool);
-                _toolAnchorIndex = index;
+                _toolAnchor = tool;
                 _toolAnchorState = true;
             }
-            else if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && _toolAnchorIndex >= 0 && index >= 0)
-            {
-                _viewModel.SetToolsEnabled(Range(tools, _toolAnchorIndex, index), _toolAnchorState);
+            else if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && anchorIndex >= 0 && index >= 0)
+            {
+                _viewModel.SetToolsEnabled(Range(tools, anchorIndex, index), _toolAnchorState);
             }
             else
             {
                 // A plain click toggles the row and makes it the new anchor, remembering the state
                 // it now has.
                 tool.IsEnabled = !tool.IsEnabled;
-                _toolAnchorIndex = index;
+                _toolAnchor = tool;
                 _toolAnchorState = tool.IsEnabled;
             }
         }
@@ -540,21 +545,22 @@
             e.Handled = true;
             IReadOnlyList<ComponentFilterItem> components = _viewModel.FilteredComponents;
             int index = IndexOf(components, component);
+            int anchorIndex = _componentAnchor == null ? -1 : IndexOf(components, _componentAnchor);
 
             if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
             {
                 _viewModel.SoloComponentCommand.Execute(component);
-                _componentAnchorIndex = index;
+                _componentAnchor = component;
                 _componentAnchorState = true;
             }
-            else if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && _componentAnchorIndex >= 0 && index >= 0)
-            {
-                _viewModel.SetComponentsEnabled(Range(components, _componentAnchorIndex, index), _componentAnchorState);
+            else if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && anchorIndex >= 0 && index >= 0)
+            {
+                _viewModel.SetComponentsEnabled(Range(components, anchorIndex, index), _componentAnchorState);
             }
             else
             {
                 component.IsEnabled = !component.IsEnabled;
-                _componentAnchorIndex = index;
+                _componentAnchor = component;
                 _componentAnchorState = component.IsEnabled;
             }
         }
@@ -569,26 +575,28 @@
             }
 
             e.Handled = true;
-            // Runs are indexed in the full Runs list rather than a filtered one.
+            // Runs are indexed in the full Runs list rather than a filtered one. An anchor run
+            // from a source that has since been replaced is not found and yields -1.
             IReadOnlyList<RunFilterItem> runs = _viewModel.Runs;
             int index = IndexOf(runs, run);
+            int anchorIndex = _runAnchor == null ? -1 : IndexOf(runs, _runAnchor);
 
             if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
             {
                 _viewModel.SoloRunCommand.Execute(run);
-                _runAnchorIndex = index;
+                _runAnchor = run;
                 _runAnchorState = true;
             }
-            else if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && _runAnchorIndex >= 0 && index >= 0)
-            {
-                _viewModel.SetRunsSelected(Range(runs, _runAnchorIndex, index), _runAnchorState);
+            else if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && anchorIndex >= 0 && index >= 0)
+            {
+                _viewModel.SetRunsSelected(Range(runs, anchorIndex, index), _runAnchorState);
             }
             else
             {
                 // The toggle goes through the view model, and IsSelected is read afterwards to
                 // record the resulting state as the anchor state.
                 _viewModel.ToggleRun(run);
-                _runAnchorIndex = index;
+                _runAnchor = run;
                 _runAnchorState = run.IsSelected;
             }
         }
